The local board read and the local dispatch can tell the host which introduction storyline version the client has already shown. The synchronized open, poll and dispatch requests cannot, even though they ask for the same kind of board bundle, so that information is lost as soon as a client works through a sync request. Let callers optionally state the already-shown introduction version on those three requests, using the existing wire field. Callers who say nothing must send exactly what they send today, and the agent-control requests are out of scope.

HostRequest already has a place for the fact I need to carry. IntroductionVersion is a nullable int, written as "introductionVersion", and it is documented as the semantic introduction storyline version already shown by the client. The gap is in who can fill it. SyncOpen, SyncPoll and SyncDispatch each take a credential and an optional BoardRequestOptions, and none of them has any way to accept a version. The requests they build go out without the key, whatever the client knows.

The setter on that property is internal, so a consumer outside the assembly cannot repair the request afterwards with a "with" copy either. Callers of the local Board and Dispatch builders do pass an introductionVersion, while callers of the synchronized open, poll and dispatch pass only an options object. The same client can therefore state its version on one path and not on the other, although the documentation of all three synchronized builders says they piggyback their fields like a board bundle.

I want the version to be a trailing optional parameter, int? introductionVersion = null, on each of the three builders. The obvious alternative is to make it a member of BoardRequestOptions, since that object already travels through all these signatures. I decide against it because the local builders take the version as its own argument. With a second source on the options object, a local call could name two different versions and something would have to choose between them. A separate argument keeps a single convention, and it leaves the options type alone.

The default has to be null and nothing else. The property carries JsonIgnoreCondition.WhenWritingNull, so a null version produces no key at all, which is what these requests produce today. For a nullable int that condition omits only null, so zero is a real value and is written as 0. I want a comment at one of the assignments to say so, because a neighbouring flag such as HeadsUp uses WhenWritingDefault, and a reader could easily assume that zero vanishes here in the same way.

Take a poll with id "7", a credential and no options. Under the present lines there is no argument for a version, so a client that has shown version 3 sends an id, an op and its credential fields, with nothing about the introduction. Under the new lines SyncPoll("7", credential, introductionVersion: 3) adds "introductionVersion":3 to that JSON, and SyncPoll("7", credential) still has no such key. With introductionVersion: 0 the JSON has "introductionVersion":0.

For the dispatch, the version belongs with the board bundle and not with the command. A call with a command and introductionVersion: 2 carries both "command" and "introductionVersion":2, and the command is passed through untouched. I keep the assignment beside ItemID in each initializer, so the bundle fields stay together and the op still identifies the request.

I do not add a range check on the number. Nothing in this code says what a valid storyline version is, and the property itself accepts any int. Rejecting negatives here would be a rule this class invents, and it could make the synchronized builders stricter than the local ones. The null check on the credential stays the first thing each of the three builders does, so the exceptions a caller gets for bad arguments do not move.

Existing call sites keep compiling because the new parameter comes last and has a default. The callers I know of invoke these three builders inside lambdas, so the longer signature does not disturb them. A direct conversion of the method group to a delegate with the old parameter list would stop working, because C# does not fill in optional parameters there, so that is the one form worth searching for. Those callers also do not pass a version yet, so their requests stay as they are until the sync client chooses to forward one.

The wire contract does not grow: the key, its type and its omission rule all exist already. What I still have to check is the host side. It probably reads the field the same way whenever it assembles a board bundle, but if it looks at it only for the local operations, the value would be ignored there until the host follows. The agent-control requests stay without the argument. They act on a running task, and a client that polls can state its version on the poll.

Tests should serialize each of the three requests in three forms: with no version, where the key must be absent; with a positive version, where the number must appear as given; and with zero, where 0 must appear. The dispatch case should also assert that the command is still present. I also want the documentation of the property and the three builders to say that the version is optional and what null means, since that distinction is the whole contract for a caller.

@@ -118,7 +118,10 @@
     /// <summary>The request's id — the host echoes it on response-(pid).json, which is how a response finds its request.</summary>
     [JsonPropertyName("id")]
     public required string Id { get; init; }
-    /// <summary>The semantic introduction storyline version already shown by the client.</summary>
+    /// <summary>
+    /// The semantic introduction storyline version already shown by the client. Rides a board read or a dispatch,
+    /// and their synchronized counterparts (open, poll and dispatch), when the caller names one; null is omitted.
+    /// </summary>
     [JsonPropertyName("introductionVersion")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? IntroductionVersion { get; internal init; }
@@ -370,9 +373,14 @@
     public static HostRequest SyncBind(string id, string workspaceID, string serverProjectID, string projectID) =>
             new() { Id = id, Op = HostOperation.SyncBind, ProjectID = projectID, ServerProjectID = serverProjectID, WorkspaceID = workspaceID };
 
-    /// <summary>Builds a sync-open request, piggybacking the editor's watched Item (and <see cref="HeadsUp"/>) and vocabulary flag like a board bundle.</summary>
+    /// <summary>
+    /// Builds a sync-open request, piggybacking the editor's watched Item (and <see cref="HeadsUp"/>) and
+    /// vocabulary flag like a board bundle. <paramref name="introductionVersion"/> is the introduction storyline
+    /// version the client has already shown, as on a local board read; null leaves it off the wire.
+    /// </summary>
     public static HostRequest SyncOpen(
-            string id, SyncCredential credential, string projectID, BoardRequestOptions? options = null) {
+            string id, SyncCredential credential, string projectID, BoardRequestOptions? options = null,
+            int? introductionVersion = null) {
         // The credential is required. The host matches its account against the server project.
         ArgumentNullException.ThrowIfNull(credential);
         // ThrowIfNullOrWhiteSpace throws ArgumentNullException for null and ArgumentException for
@@ -395,6 +403,9 @@
             ShowsTechDebtDrawer = options?.ShowsTechDebtDrawer ?? false,
             SprintFilter = options?.SprintFilter.OnTheWire,
             Id = id,
+            // The version is its own argument rather than one of the options, as on a local board
+            // read. Only null is omitted: 0 is a value like any other and is sent as 0.
+            IntroductionVersion = introductionVersion,
             ItemID = options?.ItemId,
             Op = HostOperation.SyncOpen,
             ProjectID = projectID,
@@ -404,8 +415,14 @@
     /// <summary>Builds a sync-roster request.</summary>
     public static HostRequest SyncRoster(string id) => new() { Id = id, Op = HostOperation.SyncRoster };
 
-    /// <summary>Builds a sync-poll request, piggybacking the editor's watched Item (and <see cref="HeadsUp"/>) and vocabulary flag like a board bundle.</summary>
-    public static HostRequest SyncPoll(string id, SyncCredential credential, BoardRequestOptions? options = null) {
+    /// <summary>
+    /// Builds a sync-poll request, piggybacking the editor's watched Item (and <see cref="HeadsUp"/>) and
+    /// vocabulary flag like a board bundle. <paramref name="introductionVersion"/> is the introduction storyline
+    /// version the client has already shown, as on a local board read; null leaves it off the wire.
+    /// </summary>
+    public static HostRequest SyncPoll(
+            string id, SyncCredential credential, BoardRequestOptions? options = null,
+            int? introductionVersion = null) {
         // A poll names no project. Only the credential is required.
         ArgumentNullException.ThrowIfNull(credential);
 
@@ -423,6 +440,9 @@
             ShowsTechDebtDrawer = options?.ShowsTechDebtDrawer ?? false,
             SprintFilter = options?.SprintFilter.OnTheWire,
             Id = id,
+            // Each poll states the version afresh. A poll built without one sends no
+            // "introductionVersion" key.
+            IntroductionVersion = introductionVersion,
             ItemID = options?.ItemId,
             Op = HostOperation.SyncPoll,
         };
@@ -431,9 +451,12 @@
     /// <summary>
     /// Builds a sync-dispatch request carrying the <paramref name="command"/> and piggybacking the editor's
     /// watched Item (and <see cref="HeadsUp"/>) and vocabulary flag like a board bundle.
+    /// <paramref name="introductionVersion"/> is the introduction storyline version the client has already shown,
+    /// as on a local dispatch; null leaves it off the wire.
     /// </summary>
     public static HostRequest SyncDispatch(
-            string id, SyncCredential credential, WorkspaceCommand command, BoardRequestOptions? options = null) {
+            string id, SyncCredential credential, WorkspaceCommand command, BoardRequestOptions? options = null,
+            int? introductionVersion = null) {
         // The credential and command are both required. A null command would omit "command" and
         // send a dispatch with nothing to apply.
         ArgumentNullException.ThrowIfNull(credential);
@@ -454,6 +477,9 @@
             ShowsTechDebtDrawer = options?.ShowsTechDebtDrawer ?? false,
             SprintFilter = options?.SprintFilter.OnTheWire,
             Id = id,
+            // The version belongs to the board bundle, not to the command, which is sent as given
+            // either way.
+            IntroductionVersion = introductionVersion,
             ItemID = options?.ItemId,
             Op = HostOperation.SyncDispatch,
         };
